Each of the nine UV offset entries in the standard double-sided shader description spells out the same metadata block in full. Only the texture's key and shader property name really differ, yet the key is typed twice per entry, once for the entry's key and once for its display name. A slip in one copy is hard to spot among so many identical lines. State the shared shape of a UV offset entry once, so that each entry shows only what is particular to it. Keys, shader names, defaults, labels, flags and order must all stay exactly as they are.

The UV list holds nine entries, and each takes eight lines. Every one passes a key, a shader property name, a generator reference to the property id "_Uvs" and a VectorPropertyMetadata with the Material category, the Uv usage and Advanced set to true. Reading down the list, the only things that change are the key, the shader name and the display name.

Even those three are not independent. The key is always a texture key followed by "_Uvs", and the display name is always that same texture key followed by " UV Offset". The comment above the list already states this rule in words and gives "Normal Map_Uvs" and "Normal Map UV Offset" as its example. So each entry carries two real pieces of information, and the rest is either constant or follows from them.

The cause of the awkwardness is that the rule lives only in the comment. The code repeats its result nine times, and nothing keeps the copies in step. If someone adds a texture by copying a block and adjusts the key but forgets the display name, it compiles, and the editor would probably show two offsets with the same label. The same goes for a block that loses Advanced or gets a different usage.

I want the rule in code, so I put it in a small private static method, CreateUvOffsetProp, which takes the texture key and the shader name and returns the finished VectorMatPropInfo. The list then becomes nine one-line calls. Static fits because the method needs nothing from the instance, and private fits because the naming scheme is a matter for this description alone.

The closest alternative is to compute the UV list from TexturePropAndShaderKeys, since the two run in parallel. That would remove the repeated key and shader name as well. But it means reading both values back out of TextureMatPropInfo, and in these lines that type is only ever constructed, never read. I would have to assume member names that still need checking. It would also hide the list of offsets behind a loop, whereas nine short calls can be compared with the texture entries at a glance.

Another route is to share one VectorPropertyMetadata object between entries and vary only the name. That does not work, because the name sits inside the metadata. Sharing just the VectorEditingMetadata would be possible, but today each entry has its own, and I see no reason to introduce a shared mutable object. The method creates fresh objects on each call, including the VectorGeneratorRef and its PropertyId, which matches what happens now.

Take the first entry as an example. At present it passes "Albedo_Uvs" and "_MainTex" and sets the name to "Albedo UV Offset". With the new code the call is CreateUvOffsetProp("Albedo", "_MainTex"), the key is "Albedo" plus "_Uvs", the shader name passes straight through, and the name is "Albedo" plus " UV Offset". All three strings come out the same.

The entry most likely to go wrong is the one whose key has spaces and a digit. It now uses "Detail Albedo x2_Uvs", "_DetailAlbedoMap" and "Detail Albedo x2 UV Offset". CreateUvOffsetProp("Detail Albedo x2", "_DetailAlbedoMap") gives exactly those, because the key suffix starts with an underscore and the label suffix starts with a space. That leading space matters: without it the label would read "Detail Albedo x2UV Offset".

The spelling of the keys is uneven: "Normal Map" has a space while "DetailNormalMap" does not. It is tempting to tidy that while here, but the keys probably identify properties in saved materials, so I leave every one alone. The method takes the key as given and does no trimming or reformatting, which is what keeps "DetailNormalMap_Uvs" and "DetailNormalMap UV Offset" intact.

The string "_Uvs" appears twice in the method, once as the key suffix and once as the id behind the generator reference. They have the same text but different jobs: one names this entry, the other points at the source of the default. I keep them as two literals, because folding them into one constant would suggest that changing the suffix should also change the generator reference.

The one difference at run time is that the keys and labels are now joined from two parts instead of being literals. Their contents are equal, so any lookup or comparison by value behaves the same. The constructor does eighteen short concatenations more, which is negligible for an object that the program's setup creates once and registers under ShaderGraph_Name. That registration still compiles unchanged, since no public member and no constructor signature moves.

The comments need some care. The one above the UV list describes the second argument and how keys and names are formed; the forming now belongs with the method, so the comment should say what the two arguments repeat and where the rest comes from. The header comment can mention that UV keys and labels come from the texture's key. The texture comment should warn that its keys and shader names are repeated further down, because that link is still maintained by hand.

I accept that remaining repetition knowingly. A renamed texture key still has to be changed in two lists, where previously it had to be changed in three strings. What goes away is the chance that an entry's key and its label disagree with each other, or that one offset is marked differently from its neighbours. The order of the calls follows the present order of the entries, from "_MainTex" to "_DetailNormalMap".

A test worth having would build the description and check that UvPropAndShaderKeys has nine entries in that order, with the expected literal key, shader name and display name for each. The expected strings should be written out in full instead of being joined from the same parts, otherwise a wrong suffix would pass. It should also check the Material category, the Uv usage, the "_Uvs" reference and the Advanced flag on every entry, and that no two entries share a metadata object.

@@ -4,7 +4,8 @@
  * property name, a default value and editor metadata. Every list is built in the constructor and
  * exposed through a getter-only property, so the references never change after construction,
  * though callers can still add or remove entries. The texture and UV lists run in parallel: each
- * of the nine texture shader names reappears in one UV entry. Keyword upgrading does nothing, and
+ * of the nine texture shader names reappears in one UV entry, whose key and display name are both
+ * formed from the texture's key. Keyword upgrading does nothing, and
  * the vector, boolean, keyword and custom lists are empty.
  */
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 	public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
 	public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
+
+	/// <summary>
+	/// Builds the UV entry that belongs to one texture entry. The key is the texture's key plus
+	/// "_Uvs" and the display name is the texture's key plus " UV Offset". The default is a
+	/// generator reference to the property id "_Uvs" rather than a literal vector. Every call
+	/// creates new objects, so entries never share metadata.
+	/// </summary>
+	private static VectorMatPropInfo CreateUvOffsetProp(string textureKey, string shaderName)
+	{
+		return new VectorMatPropInfo(textureKey + "_Uvs", shaderName, new VectorGeneratorRef(new PropertyId("_Uvs")),
+			new VectorPropertyMetadata
+			{
+				Name = textureKey + " UV Offset",
+				Category = WellKnownPropertyCategories.Material,
+				Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
+				Advanced = true
+			});
+	}
 	
 	/// <summary>
 	/// Each instance builds its own lists, so changing one instance's list does not affect another
@@ -99,6 +118,7 @@
 		// assigned. The content-type usage is NormalMap for the two normal maps and
 		// SmoothnessMetallicAmbientOcclusion for MetallicGlossMap. Height, occlusion, emission,
 		// detail mask and detail albedo declare Albedo usage, the same as the main albedo texture.
+		// The UV list below repeats each key and shader name, so change them in both lists.
 		TexturePropAndShaderKeys = new List<TextureMatPropInfo>()
 		{
 			new TextureMatPropInfo("Albedo", "_MainTex", PropertyId.Empty,
@@ -165,85 +185,21 @@
 			        Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.NormalMap } }})
 		};
 
-		// The second argument of each entry repeats the shader name of one texture entry, which
-		// ties the offset to that texture. Each default is a generator reference to the property
-		// id "_Uvs" rather than a literal vector. Keys add "_Uvs" to the texture key, while
-		// display names add " UV Offset"; for example, "Normal Map_Uvs" is shown as "Normal Map UV
-		// Offset". All nine entries are marked Advanced.
+		// Each call repeats the key and shader name of one texture entry, which ties the offset to
+		// that texture. CreateUvOffsetProp supplies the rest; for example, "Normal Map" gives the
+		// key "Normal Map_Uvs", shown as "Normal Map UV Offset". All nine entries are marked
+		// Advanced.
 		UvPropAndShaderKeys = new List<VectorMatPropInfo>()
 		{
-			new VectorMatPropInfo("Albedo_Uvs", "_MainTex", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Albedo UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("MetallicGlossMap_Uvs", "_MetallicGlossMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "MetallicGlossMap UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("Normal Map_Uvs", "_BumpMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Normal Map UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("Height Map_Uvs", "_ParallaxMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Height Map UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("Occlusion_Uvs", "_OcclusionMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Occlusion UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("Emission_Uvs", "_EmissionMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Emission UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("Detail Mask_Uvs", "_DetailMask", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Detail Mask UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("Detail Albedo x2_Uvs", "_DetailAlbedoMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "Detail Albedo x2 UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
-			new VectorMatPropInfo("DetailNormalMap_Uvs", "_DetailNormalMap", new VectorGeneratorRef(new PropertyId("_Uvs")),
-				new VectorPropertyMetadata
-				{
-			        Name = "DetailNormalMap UV Offset",
-			        Category = WellKnownPropertyCategories.Material,
-			        Edit = new VectorEditingMetadata { Usage = VectorInterpretationEnum.Uv },
-			        Advanced = true
-				}),
+			CreateUvOffsetProp("Albedo", "_MainTex"),
+			CreateUvOffsetProp("MetallicGlossMap", "_MetallicGlossMap"),
+			CreateUvOffsetProp("Normal Map", "_BumpMap"),
+			CreateUvOffsetProp("Height Map", "_ParallaxMap"),
+			CreateUvOffsetProp("Occlusion", "_OcclusionMap"),
+			CreateUvOffsetProp("Emission", "_EmissionMap"),
+			CreateUvOffsetProp("Detail Mask", "_DetailMask"),
+			CreateUvOffsetProp("Detail Albedo x2", "_DetailAlbedoMap"),
+			CreateUvOffsetProp("DetailNormalMap", "_DetailNormalMap"),
 		};
 
 		// Each scalar entry gives a key, the shader name, a default and editor metadata. Alpha
